When a gain covers several steps, the icon effect does not show how many there were. The shake gets longer with the count, but the white flash rises once and then just stays on, and the icon grows once and holds its size. Three steps look like one long rumble.

Make each step readable as its own beat, with the icon visibly flashing and jumping in size once per step. The strength of the new pulses should be adjustable in the inspector. A single step must look as it does today, and the overall length of the effect must not change for any count.

VibratoIcon takes a count, yet only one of its three opening tweens uses it. The shake runs for shake_duration times count, while the white overlay fades to 0.5 over a single shake_duration and the icon scales to 1.5 over a single scale_duration. Whatever the count, the flash and the growth happen once, at the very start.

With the default values and a count of 3, the icon reaches 1.5 at 0.2 s, the overlay reaches 0.5 at 0.8 s, and nothing but the shake happens until 2.4 s. For two thirds of the opening group the overlay simply sits at half alpha. The Japanese comment above the fade calls it a blink, but it never blinks. The caller passes a count derived from the rank difference, at least 1, so this number does carry meaning that the player ought to see.

The natural unit is already there: one shake_duration per count. I treat that span as a beat. The first beat stays exactly what the present tweens do, and every later beat starts at shake_duration times its index. The overlay drops and rises again within the beat, and the icon jumps past its peak size and settles back. The shake itself stays one continuous tween, because cutting it into pieces would change its feel, and the missing information is in the flash and the scale.

One alternative is to loop the existing fade and scale tweens with a loop count. A yoyo loop on the fade ends at a different alpha depending on whether the number of loops is odd or even, and a restart loop jumps back abruptly to its starting value. The scale tween has the further problem that its 0.2 s period does not match the 0.8 s beat. Explicit positions for each beat avoid all of this and let every beat finish at the same peak.

I build the flash and the scale as two small sequences of their own and put them into the main sequence where the single tweens stand now. Inserting the beats straight into the main sequence is riskier, since Join places a tween relative to the one that went in before it, and the shake that follows could then line up with a late beat instead of the start. With nested sequences, Append and Join keep the roles they have today, and the shake still begins together with the other two.

Timing is the part that has to hold. The flash for a count of n covers n beats of shake_duration, and the dip plus the rise after it add up to exactly one beat, so it ends with the shake. The scale bumps finish well inside their beats at the default values. The opening group therefore still takes 2.4 s for a count of 3, and the moment the returned observable fires does not move. The caller chains on this call, so I do not want that to shift.

Worked through for a count of 3 under the new behaviour: the overlay is at 0.5 at 0.8 s, falls to 0.1 by 1.0 s, is back at 0.5 at 1.6 s, falls again by 1.8 s and ends at 0.5 at 2.4 s. The icon is at 1.5 from 0.2 s, touches 1.7 at 0.9 s and is back at 1.5 by 1.0 s, then repeats that between 1.6 s and 1.8 s. That makes three distinct pulses where there is one today.

For a count of 1 the loops over later beats do not run at all. What remains is one fade to 0.5 over shake_duration and one scale to 1.5 over scale_duration, the same targets and durations as now. A count of 0 behaves the same way, and the opening group still takes 0.8 s as the existing comment states. Since every beat returns to the peak, whatever comes after the opening group starts from alpha 0.5 and scale 1.5 for any count, just as before.

The inspector allows awkward combinations. If someone sets scale_duration longer than shake_duration, a bump of full length would run into the next beat and could push the group past the end of the shake. I cap the bump at the length of a beat for that reason. The first growth keeps the plain scale_duration, because that is what a single step uses today. In such a setup it can overlap the first bump for a moment, which I accept as a cosmetic effect of an unusual setting.

Three values become adjustable: how far the icon jumps past its peak, how low the overlay dips, and what share of a beat the dip takes. I limit that share to between 0.1 and 0.9 so that neither the fall nor the rise collapses to zero length, and I cap the dip at the peak alpha so that it cannot turn into a brightening. Objects saved before these fields exist should pick up the initial values, so existing prefabs probably need no attention. The peaks of 0.5 and 1.5 become named constants, since both the first beat and the later ones need them.

The comments have to follow. The summary at the top describes the flash and scale without mentioning the count, and the note beside the shake explains the wait without saying that the beats share that time. I also describe the parameters of VibratoIcon, because the count now means more than a shake length. Its signature stays the same, so the existing call compiles unchanged.

A test should pin down the duration and the number of pulses. Sampling a count of 3 at 0.8, 1.0 and 1.6 s should give overlay alphas of about 0.5, 0.1 and 0.5, and a scale near 1.7 at 0.9 s. A count of 1 should never show the overlay falling before the release, nor the icon passing 1.5. Completion time should be compared for counts of 0, 1 and 3 against the present values. How strong the jump and the dip ought to be is a matter of taste, and is best judged by eye in the editor.

@@ -2,8 +2,8 @@
  * Drives the particle and icon parts of a count-up effect with DOTween. StartEffect must run
  * first, because it caches the ParticleSystem that VibratoIcon later fades. StartEffect raises the
  * particle pivot, widens the emission cone, and signals once, when the count should start rising.
- * VibratoIcon flashes, scales and shakes an icon, then fades the particles, and signals when all
- * of that completes.
+ * VibratoIcon shakes an icon while flashing and scaling it once per count, then fades the
+ * particles, and signals when all of that completes.
  */
 using Codex;
 using UnityEngine;
@@ -18,6 +18,10 @@
         private ParticleSystem pSystem;
         private ParticleSystemRenderer pSystemRenderer;
 
+        // Alpha of the white overlay and size of the icon at the peak of every beat.
+        private const float flash_peak = 0.5f;
+        private const float scale_peak = 1.5f;
+
         [Header("Particle")]
         [Button("test", "viewName")]
         public int viewName;
@@ -29,6 +33,10 @@
         [SerializeField]
         float scale_duration = .2f;
 
+        // Extra size the icon jumps to at the start of every beat after the first.
+        [SerializeField]
+        float scale_bump = .2f;
+
         [SerializeField]
         float strength = 15.0f;
 
@@ -37,6 +45,16 @@
 
         [SerializeField]
         float randomize = 180.0f;
+
+        // Alpha the white overlay drops to between two beats.
+        [SerializeField]
+        [Range(0f, flash_peak)]
+        float flash_dip = .1f;
+
+        // Share of a beat spent on that drop; the rest is spent rising to the peak again.
+        [SerializeField]
+        [Range(0.1f, 0.9f)]
+        float flash_dip_rate = .25f;
 
         public void test(){
 
@@ -78,19 +96,23 @@
         }
         
         /// <summary>
-        /// キャラを震わせる。
+        /// キャラを震わせる。countの回数だけ点滅と拡大を繰り返す。
         /// </summary>
+        /// <param name="_icon">震わせるアイコン</param>
+        /// <param name="count">拍数（1拍 = shake_duration）</param>
+        /// <param name="fadeOut_duration">パーティクルのフェードアウト時間</param>
         public IObservable<Unit> VibratoIcon(Transform _icon, int count, float fadeOut_duration)
         {
             // Expects a child named "White" with an Image; its alpha gives the flash.
             var white = _icon.FindChild("White").GetComponent<Image>();
             var sequence = DOTween.Sequence();
             //点滅フェードイン 
-            sequence.Append(white.DOFade(0.5f, shake_duration));//表示時間
-            sequence.Join(_icon.DOScale(new Vector3(1.5f, 1.5f, 1), scale_duration));
-            // The shake lasts shake_duration × count, so the second group waits for the longest of
-            // the three. Example: count 3 gives 2.4 s, and the total is 2.4 + 0.8 = 3.2 s with the
-            // default fade. With count 0 the first group takes 0.8 s.
+            sequence.Append(CreateFlash(white, count));//表示時間
+            sequence.Join(CreateScale(_icon, count));
+            // The shake lasts shake_duration × count and the flash beats fill the same time. The
+            // second group waits for the longest of the three. Example: count 3 gives 2.4 s, and
+            // the total is 2.4 + 0.8 = 3.2 s with the default fade. With count 0 the first group
+            // takes 0.8 s.
             sequence.Join(_icon.DOShakePosition(shake_duration * count, strength, vibrato, randomize, true));//震える
 
             //点滅フェードアウト
@@ -103,5 +125,43 @@
             
             return sequence.onCompleteAsObservable().AsUnitObservable();
         }
+
+        /// <summary>
+        /// 白の点滅。1拍目でフェードインし、2拍目以降は一度下げてから戻す。
+        /// </summary>
+        private Sequence CreateFlash(Image white, int count)
+        {
+            var dip_duration = shake_duration * flash_dip_rate;
+            var flash = DOTween.Sequence();
+            flash.Append(white.DOFade(flash_peak, shake_duration));
+            for (int beat = 1; beat < count; beat++)
+            {
+                // Beats sit shake_duration apart, so the last one ends together with the shake.
+                var start = shake_duration * beat;
+                flash.Insert(start, white.DOFade(flash_dip, dip_duration));
+                flash.Insert(start + dip_duration, white.DOFade(flash_peak, shake_duration - dip_duration));
+            }
+            return flash;
+        }
+
+        /// <summary>
+        /// アイコンの拡大。2拍目以降は拍の頭でさらに跳ねて元の大きさに戻る。
+        /// </summary>
+        private Sequence CreateScale(Transform _icon, int count)
+        {
+            // A bump never outlasts its beat, even if scale_duration is longer than shake_duration.
+            var half_duration = Mathf.Min(scale_duration, shake_duration) * 0.5f;
+            var peak = new Vector3(scale_peak, scale_peak, 1);
+            var bump = new Vector3(scale_peak + scale_bump, scale_peak + scale_bump, 1);
+            var scale = DOTween.Sequence();
+            scale.Append(_icon.DOScale(peak, scale_duration));
+            for (int beat = 1; beat < count; beat++)
+            {
+                var start = shake_duration * beat;
+                scale.Insert(start, _icon.DOScale(bump, half_duration));
+                scale.Insert(start + half_duration, _icon.DOScale(peak, half_duration));
+            }
+            return scale;
+        }
     }
 }
